With the TNS box empty and no port typed, the login form builds the data source with an empty port, so the connection test fails even though Oracle listeners normally answer on 1521. An empty port should mean the standard listener port, both for the test and for the saved login.

When the TNS box is empty after trimming, Connetti passes txtHost, txtPort and txtService straight to DAL.GetDataSource. If the user leaves the port blank, the empty string goes in as is. The descriptor built from it probably has an empty PORT, and DAL.TestConnection then throws. The user sees the error and has to type a number that almost every installation leaves at its default. The failing login is not saved either, since the test throws before LoginManager.Add, so the user has to type the fields again to retry.

I want to fill in the default port in Connetti, only on the host/port/service branch. If I did this in DAL.GetDataSource instead, it would touch every other caller of that helper, and I don't know all of them. If I did it in VisualizzaLogin, it would only affect logins picked from the list, not new ones. I will put the value in a private constant next to the properties. I will hold the effective port in a local variable. That local is used both to build the data source and to fill the Port of the DatiLogin that gets saved, so the stored login is the one that was actually tested. When a TNS name is given, the port keeps the trimmed text of the box, usually empty. TNS logins are therefore saved exactly as today.

Some examples. With TNS "", host "dbsrv", port "" and service "ORCL" under SID, the present code asks GetDataSource for port "" and the test fails. With the change it asks for "1521" and saves Port "1521". With port "1522", both versions use "1522". With TNS "LOGINDB", nothing changes: ds is "LOGINDB", the port is not defaulted, and the saved Port is the trimmed box text. A port made only of spaces trims to "" and so gets the default too, which matches how the TNS box already treats blanks.

The text box itself is left alone. Failures still throw before anything is saved, and DataSource, Username and Password are set as before. A test should connect with an empty port on the SID and Service Name paths. It should then check that DataSource holds the 1521 descriptor and that VisualizzaLogin of the saved login shows "1521" in txtPort.

@@ -24,6 +24,11 @@
         public string DataSource { get; private set; }
         public string Username { get; private set; }
         public string Password { get; private set; }
+
+        /// <summary>
+        /// Porta del listener usata quando, senza TNS, la porta è lasciata vuota
+        /// </summary>
+        private const string PortaPredefinita = "1521";
 
         public FrmLogin()
         {
@@ -68,8 +73,15 @@
             // The TNS name wins: host, port and service are used only when the TNS box is empty
             // after trimming, so a box holding only spaces counts as empty.
             string ds = txtTNS.Text.Trim();
+            string port = txtPort.Text.Trim();
             if (ds.Length == 0)
-                ds = DAL.GetDataSource(txtHost.Text.Trim(), txtPort.Text.Trim(), txtService.Text.Trim(), optSID.Checked);
+            {
+                // An empty port means the standard listener port, both for the test and for the
+                // saved login; with a TNS name the port is kept as typed.
+                if (port.Length == 0)
+                    port = PortaPredefinita;
+                ds = DAL.GetDataSource(txtHost.Text.Trim(), port, txtService.Text.Trim(), optSID.Checked);
+            }
 
             // If the test throws, nothing is saved and the properties keep their earlier values;
             // user and password are passed untrimmed.
@@ -82,7 +94,7 @@
                 PasswordCriptata = Security.Cripta(txtUser.Text, txtPassword.Text),
                 TNS = txtTNS.Text.Trim(),
                 Host = txtHost.Text.Trim(),
-                Port = txtPort.Text.Trim(),
+                Port = port,
                 Service = txtService.Text.Trim(),
                 optSID = optSID.Checked.ToString(),
                 optSN = optSN.Checked.ToString()
